CharacterCustomizerTest is harder to read than its small job warrants. The null check around the loading object is written out twice. The test for either mouse button being down is also spelled out twice in Update, once negated, inside a stack of nested conditions that together decide one yes-or-no value. The loading coroutine also mixes its sequence of steps with the detail of each step. Tidy this up so that each rule is stated once and the drag condition can be read at a glance. Loading order, frame waits, dragging and everything other scripts use must behave exactly as they do now.

The class does two things that matter here. It runs a loading sequence that dresses an avatar while a loading object is shown, and it lets the user spin the object by dragging. Neither is complicated, but both are written so that a reader has to reassemble the intent from pieces. I want to gather those pieces without altering what happens on any frame.

The loading object is the plainest repetition. Start checks goLoading against null and activates it, and the coroutine later makes the same check and deactivates it. The only difference is the boolean. The reference is evidently optional, and that fact belongs in one place. A helper that takes the desired visibility covers both, and each call site then says only whether the object should be shown or hidden.

Inside the coroutine, the renderer loop sits between the Customize call and the next frame wait. It is the one step there that works at the level of individual components, and it needs a comment to explain what it is for. Giving it a named method lets the coroutine read as a sequence of steps and waits. The comment moves along with the loop. The call has to stay directly after Customize and before the yield, because the frame on which the renderers come on should not shift.

The yield break at the end of the coroutine does nothing: it is the last statement, and the iterator finishes there anyway. The method still contains other yield statements, so it remains an iterator without it. HideLoading then becomes visibly the last action. I leave the waits alone, since they probably give other objects a frame to settle and nothing here shows that any of them is spare.

Update is where the shape really hides the logic. Three nested conditions set isHoldingIn to true when the ray hits something, that something is named Player, and button 0 or button 1 is down. A separate condition then sets it to false when neither button is down. If neither branch applies, the flag keeps its previous value, and that silent third case is what makes a drag continue once the cursor leaves the model. Nothing in the code states it except the comment.

All of that reduces to one expression: the object is held when a button is down and either it was already held or the cursor is over Player. With no button down, the present code ends at false, and so does the expression. With a button down and the cursor over Player, both give true. With a button down and the cursor elsewhere, both keep the previous value. Those three cases cover every combination, so the single assignment is equivalent rather than merely similar.

Take a drag that has wandered off the model: isHoldingIn is true, button 0 is down, and the ray hits nothing. Today the raycast block is skipped, the release check does not fire because a button is down, and the flag stays true, so the object rotates. Under the new assignment, the button test is true and the previous value is true, so the result is true and the rotation runs as before. On the frame where button 0 is released with button 1 also up, both versions give false, even if the cursor is back over Player.

The opposite example is a press that starts on empty space. The flag is false, button 1 is down and the ray misses, so the present code leaves it false and the new expression gives true and (false or false), which is false. If the cursor then slides onto Player with the button still down, both versions turn the flag to true. That means a drag may begin off the model and catch it on the way. It may or may not be what someone would design from scratch, but it is current behaviour and I keep it.

I considered putting the hit test straight into the assignment, after the button test, so that short-circuiting would skip the raycast while no button is down. That would be cheaper, but it also means Camera.main and cursorPad.ScreenPosition() would no longer be used on every frame. ScreenPosition probably only reads a position, but that would have to be checked, and a missing camera would also fail at a different moment than it does now. So I evaluate the hit test into a local first and the button test second, which keeps the same work in the same order each frame.

The hit test becomes its own method, returning whether the ray struck a collider whose game object is named Player. The name comparison must stay to the right of the raycast result in the conjunction, because hit.collider is only meaningful after a successful hit; on a miss it would be null and reading through it would throw. The button test becomes a second small method, so the pair of button numbers appears once and the negated copy disappears.

Other code depends on this class: the cloth properties editor reads its avatar and customizer and calls notifyEditor both with a cloth type and with no argument. None of those members needs to change, and every helper I introduce is private, so that script keeps compiling and gets the same results. I also keep the coroutine's name and the way Start launches it. There is no reason to go further into a class that is itself a test driver, for example by moving the dragging into a separate component, since that would require changes to whatever scene uses it.

What deserves pinning down is the hold flag across a short run of frames: press over Player, move off, release, then move back over without pressing. The expected values are true, true, false, false. A second run should press off the model and slide onto it, giving false and then true, and both should be repeated with button 1 alone. For loading, it is enough to confirm that the scene starts and finishes cleanly both with goLoading assigned, where it shows and then hides, and with it left empty, where neither call should raise anything.

@@ -25,10 +25,7 @@
 
 	void Start()
 	{
-		if (goLoading != null)
-		{
-			goLoading.SetActive(true);
-		}
+		SetLoadingVisible(true);
 
 		StartCoroutine(cLoad());
 
@@ -49,19 +46,11 @@
 
 		customizer.Customize(avatar, null, true);
 
-		// Turns on every renderer under the customizer after dressing.
-		Renderer[] renderers = customizer.gameObject.GetComponentsInChildren<Renderer>();
-		foreach (Renderer rend in renderers)
-		{
-			rend.enabled = true;
-		}
+		EnableRenderers();
 
 		yield return null;
 
-		if (goLoading != null)
-		{
-			goLoading.SetActive(false);
-		}
+		SetLoadingVisible(false);
 
 		yield return null;
 
@@ -72,7 +61,25 @@
 		}
 
 		UILoading.instance.HideLoading();
-		yield break;
+	}
+
+	// The loading object is optional, so a missing one is skipped.
+	private void SetLoadingVisible(bool visible)
+	{
+		if (goLoading != null)
+		{
+			goLoading.SetActive(visible);
+		}
+	}
+
+	// Turns on every renderer under the customizer after dressing.
+	private void EnableRenderers()
+	{
+		Renderer[] renderers = customizer.gameObject.GetComponentsInChildren<Renderer>();
+		foreach (Renderer rend in renderers)
+		{
+			rend.enabled = true;
+		}
 	}
 
 	public void notifyEditor(int i)
@@ -102,28 +109,29 @@
 		return hex;
 	}
 
-	void Update()
+	// Casts a ray from the cursor pad's position and checks that the first hit is Player.
+	private bool IsCursorOverPlayer()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(cursorPad.ScreenPosition());
 		RaycastHit hit;
 
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject.name == "Player";
+	}
+
+	private bool IsMouseButtonHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetMouseButton(1);
+	}
+
+	void Update()
+	{
+		bool overPlayer = IsCursorOverPlayer();
+		bool buttonHeld = IsMouseButtonHeld();
+
 		// Holding starts only while a button is down and the cursor-pad ray hits Player. It
 		// continues off the model until both buttons are released.
-		if (Physics.Raycast(ray, out hit))
-		{
-			if (hit.collider.gameObject.name == "Player")
-			{
-				if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
-				{
-					isHoldingIn = true;
-				}
-			}
-		}
+		isHoldingIn = buttonHeld && (isHoldingIn || overPlayer);
 
-		if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
-		{
-			isHoldingIn = false;
-		}
 		if (isHoldingIn)
 		{
 			transform.Rotate(0f, 90f * Input.GetAxis("Mouse X"), 0f);
